When a closed improvement bill is submitted, the effect-verification check miscounts the verification numbers. A list that mixes commas and semicolons, ASCII or full-width, is split on only one of them, so a complete list can be refused. A number typed twice counts twice, so one verification can pass for two batches.

Every number in a mixed list should count, and a repeated number should count once. An empty entry between any two separators should be reported as empty. When the list is too short and contains repeats, the message should name them. The rule's description should mention the counting of repeats. Other messages stay as they are.

The effect rule compares how many verification numbers were entered with the number of batches in Batch. That comparison is only as good as the splitting behind it, and the splitting has two faults that pull in opposite directions: one refuses lists that are complete, the other accepts lists that are not.

The first fault sits in GetVerifyNoArray. It walks a chain of Contains tests for the ASCII comma, the ASCII semicolon, the full-width comma and the full-width semicolon, and the first one that matches decides the only character used for splitting. Any other separator in the text stays inside an entry. The four characters look alike and change with the keyboard input mode, so a person typing a long list can easily mix them without noticing.

Take "V1,V2;V3" with Batch 3. Today the comma branch wins and the array is "V1" and "V2;V3". The count is 2, 2 is less than 3, and the user reads that fewer numbers than batches were entered while looking at three numbers. With the new splitting the array is "V1", "V2" and "V3", the count is 3, and this check sets no message.

The second fault is that the count is simply the array length. With "V1,V1" and Batch 2 the length is 2, 2 is not less than 2, and nothing is reported, although only one verification number stands behind two batches. Counting distinct values gives 1, which is less than 2, so the shortage shows up.

For the splitting I put the four characters into one static array and hand it to both Trim and Split. Both methods accept a set of characters, so the whole chain of branches collapses into a single expression. The alternative is to keep the chain and normalise the text first by replacing three of the characters with a comma. That works too, but it adds a rewriting step for something Split already does.

Trimming keeps its present order: outer whitespace first, then separators at the ends. "A,B," therefore still gives two entries. Because the ends are now trimmed of all four characters, a tail such as "A,;" leaves only "A", where today the comma branch yields "A" and ";" and counts 2. I regard that as the same miscount being put right, since a stray semicolon is no verification number.

Each entry is also trimmed of whitespace. That matters only now that entries are compared with each other: in "V1, V1" the second piece carries a leading space, and without trimming it would pass as a different number. The comparison itself stays exact, so "v1" and "V1" are two numbers. Nothing in this code says that case is insignificant, and folding it would be a guess.

Blank entries have to remain visible after the split, so I do not use the option that removes empty pieces. "A, ,B" still contains an empty middle entry and still gets the empty-value message. A mixed pair such as "A,;B" changes here: today it becomes "A" and ";B" and contains no blank, while the new split gives "A", an empty string and "B", which is reported. That is the honest reading of two separators in a row.

Today the count message is set first and the empty-value message then overwrites it. I turn this around: the blank test runs first and the count test is its else branch. For "V1,,V2" with Batch 5 the present code sets the count message and replaces it with the empty-value one; the new code sets the empty-value one directly. The final text is the same, and the split runs once instead of twice.

I considered rejecting every repeated number outright, but that is stricter than the check needs. "V1,V1,V2" with Batch 2 has two distinct numbers and covers its batches, and it passes today. Counting repeats once leaves it passing and refuses only lists that are really short. If Batch has no value the comparison is false, as it is now, so repeats alone raise nothing in that case either.

Once repeats stop counting, the existing message can puzzle someone: two numbers entered, two batches, and the text says there are too few. So when the count is short and the list holds repeats, the message adds that repeats count once and lists them, each one time. A short list without repeats keeps the present text, so "V1,V2" with Batch 3 reads exactly as before. The longer text goes through L10N like its neighbours, with the numbers appended afterwards so that the translatable part stays constant. Translations for it probably have to be added wherever the other texts are kept.

GetVerifyBillsCount now takes the split array rather than the raw string, which removes the need for its early return on an empty value and for its null test. Both it and GetVerifyNoArray are private to the rule, so no other class is affected. The array is never null any more: a single number without separators comes back from Split as one entry. The guard on an empty VerifyNo in front of this block stays, so Trim is never called on null. A value of spaces only would give one empty entry and the empty-value message, though an earlier branch probably catches it already.

The Description on the class says that the batch count and the number count agree. I extend it to say that repeated numbers count once, because that text is where someone reading the rule learns what it enforces. The comment at the top of the file gets one sentence on the same point. DisplayName and the property the rule is attached to do not move.

Tests should pin the mixed list "V1,V2;V3" passing with Batch 3, the same numbers with full-width separators, and "V1,V1" failing with Batch 2 with V1 named once in the text. They should also hold what must not drift: "V1,V2" with Batch 3 keeping the plain count message, "V1,,V2" keeping the empty-value message whatever Batch is, "A,B," counting as two, and "V1,V1,V2" passing with Batch 2. A case with "V1, V1" guards the trimming, which is the part most easily lost in later work.

@@ -5,7 +5,8 @@
  * whole object and its paging info to ImprovementController. The printable extends the base list
  * of field names and the base data string in the same order, so names and values stay aligned.
  * Each validation rule combines state, submission, manual-build and source conditions with AND,
- * and reports a broken description only when every condition holds.
+ * and reports a broken description only when every condition holds. The effect rule counts each
+ * distinct verification number once, whichever of the four accepted separators are used.
  */
 #pragma warning disable
 
@@ -712,13 +713,19 @@
 	/// 改善清单效果验证验证规则
 	/// </summary>
 	[DisplayName("改善清单效果验证验证规则")]
-	[Description("改善清单效果验证验证,验证时间不能为空，批次数与单号数量相符。")]
+	[Description("改善清单效果验证验证,验证时间不能为空，批次数与单号数量相符，重复的单号只计一次。")]
 	public class ImprovementEffectRule : PropertyRule<Improvement>
 	{
 		/// <summary>
 		/// 属性
 		/// </summary>
 		protected override IManagedProperty Property => Improvement.PresetBatchProperty;
+
+		/// <summary>
+		/// 验证单号分隔符
+		/// </summary>
+		// ASCII and full-width forms are equal in rank and may be mixed within one value.
+		private static readonly char[] VerifyNoSeparators = { ',', ';', '，', '；' };
 
 		/// <summary>
 		/// 验证
@@ -752,44 +759,46 @@
 				}
 				else if(!improve.VerifyNo.IsNullOrEmpty())
 				{
-					// The count is the number of entries after splitting on the detected
-					// separator. For example, "V1,V2" gives 2; with Batch 3, 2 < 3 and the count
-					// message is set.
-					var verifyNoCount = GetVerifyBillsCount(improve.VerifyNo);
-					if(verifyNoCount < improve.Batch)
-					{
-						e.BrokenDescription = "效果验证单号录入数量不能小于验证批次".L10N();
-					}
-
-					// This runs even after the count message was set, so an empty entry replaces
-					// the count message with the empty-value message.
 					var verifyNoArray = GetVerifyNoArray(improve.VerifyNo);
-					// The comparison with true handles a null array. An input such as "V1,,V2"
-					// splits to "V1", "", "V2" and is reported as containing an empty value.
-					if(verifyNoArray?.Any(p => p.IsNullOrWhiteSpace()) == true)
+					// An empty entry takes precedence over a short count. An input such as
+					// "V1,,V2" splits to "V1", "", "V2" and is reported as containing an empty
+					// value, whatever Batch is.
+					if(verifyNoArray.Any(p => p.IsNullOrWhiteSpace()))
 					{
 						e.BrokenDescription = "效果验证单号不能包括空值。".L10N();
 					}
+					else if(GetVerifyBillsCount(verifyNoArray) < improve.Batch)
+					{
+						// "V1,V2" with Batch 3 is plainly short. "V1,V1" with Batch 2 is short
+						// because of the repeat, so the message names the repeated number.
+						var repeatedNos = GetRepeatedVerifyNos(verifyNoArray);
+						e.BrokenDescription = repeatedNos.Length == 0
+							? "效果验证单号录入数量不能小于验证批次".L10N()
+							: "效果验证单号录入数量不能小于验证批次，重复的单号只计一次：".L10N() + string.Join(",", repeatedNos);
+					}
 				}
 			}
 		}
 
 		/// <summary>
-		/// 获取验证单数量
-		/// </summary>
-		/// <param name="verifyNo">验证单号</param>
+		/// 获取验证单数量，重复的单号只计一次
+		/// </summary>
+		/// <param name="verifyNoArray">验证单号数组</param>
 		/// <returns>验证单数量</returns>
-		private int GetVerifyBillsCount(string verifyNo)
-		{
-			// Returning 0 here keeps GetVerifyNoArray from being called with a null string, which
-			// would fail at Contains.
-			if (verifyNo.IsNullOrEmpty())
-			{
-				return 0;
-			}
-			var verifyNoArray = GetVerifyNoArray(verifyNo);
-			// A null array, produced for whitespace-only input, is counted as zero.
-			return (verifyNoArray == null) ? 0 : verifyNoArray.Length;
+		private int GetVerifyBillsCount(string[] verifyNoArray)
+		{
+			// The comparison is exact, so "V1" and "v1" are two different numbers.
+			return verifyNoArray.Distinct().Count();
+		}
+
+		/// <summary>
+		/// 获取重复的验证单号
+		/// </summary>
+		/// <param name="verifyNoArray">验证单号数组</param>
+		/// <returns>重复的验证单号，每个只列一次</returns>
+		private string[] GetRepeatedVerifyNos(string[] verifyNoArray)
+		{
+			return verifyNoArray.GroupBy(p => p).Where(g => g.Count() > 1).Select(g => g.Key).ToArray();
 		}
 
 		/// <summary>
@@ -799,37 +808,15 @@
 		/// <returns>验证单号数组</returns>
 		private string[] GetVerifyNoArray(string verifyNo)
 		{
-			// The array stays null only when no separator is found and the string is blank.
-			string[] verifyNoArray = null;
-			// Only the first separator type found, in this priority order, is used: ASCII comma,
-			// ASCII semicolon, full-width comma, then full-width semicolon. Mixed input such as
-			// "A,B;C" splits only on the comma, giving "A" and "B;C", which counts as 2.
-			if (verifyNo.Contains(','))
-			{
-				// Outer whitespace and leading or trailing separators are trimmed before
-				// splitting, so "A,B," gives two entries instead of ending with an empty one.
-				// Inner whitespace is kept, so "A, ,B" still produces a blank middle entry.
-				verifyNoArray = verifyNo.Trim().Trim(',').Split(',');
-			}
-			else if (verifyNo.Contains(';'))
-			{
-				verifyNoArray = verifyNo.Trim().Trim(';').Split(';');
-			}
-			else if (verifyNo.Contains('，'))
-			{
-				verifyNoArray = verifyNo.Trim().Trim('，').Split('，');
-			}
-			else if (verifyNo.Contains('；'))
-			{
-				verifyNoArray = verifyNo.Trim().Trim('；').Split('；');
-			}
-			else if (!verifyNo.IsNullOrWhiteSpace())
-			{
-				// A non-blank value with no separator is treated as a single verification number,
-				// so its count is 1.
-				verifyNoArray = new string[] { verifyNo };
-			}
-			return verifyNoArray;
+			// Every separator splits, so mixed input such as "A,B;C" gives "A", "B" and "C".
+			// Outer whitespace and leading or trailing separators are trimmed before splitting,
+			// so "A,B," gives two entries instead of ending with an empty one. A blank middle
+			// entry, as in "A, ,B", is kept as an empty string so that the rule can report it.
+			return verifyNo.Trim()
+				.Trim(VerifyNoSeparators)
+				.Split(VerifyNoSeparators)
+				.Select(p => p.Trim())
+				.ToArray();
 		}
 	}
 }
